The level select tests leave some gaps around picking a mode. Each mode's record is checked only the first time it is picked, so a panel that fails to follow a return to an earlier mode would pass. The level start is checked only in Easy, so a picked mode that is lost on the way into the level would go unnoticed. A locked level is said to take no clicks, yet nothing clicks it. Please cover these cases, including that a click on something locked leaves the shown record alone, and keep every existing check.

The present level select case goes one way through the modes. It picks Normal, waits half a second, reads 4200 and 6 from the panel and checks that CurrentLevelMode is Normal. Then it picks Easy, waits again and reads 5000 and 8. After that it looks at the locked second level and at the locked Hard toggle, and finishes by checking that the mode is still Easy.

That order proves that each record can be shown once, but not that the panel follows the mode. A panel that fills in a mode's record only on the first pick satisfies every one of those checks. Going Normal, Easy, Normal on such a panel leaves 5000 and 8 on screen while the mode says Normal. The present lines never make that third pick, so they pass. With the new case the score is compared with 4200 and the test fails, which is the outcome I want.

The second gap is in the comment about level 2. It says that the toggle shows the lock and takes no clicks, but the lines under it only read interactable and the lock image. The Hard toggle gets an actual click a few lines later and level 2 does not. I want the same treatment for it: click it, let the scene run, then check that it is not on, that the panel still says 1-1 and that the Easy record of 5000 and 8 is still there.

One assumption sits in that click. For Hard, commands.Run returns true although the toggle is not interactable, so the result seems to say that the target was found and not that it reacted. I expect level 2 to behave alike, because it is also a Toggle with interactable set to false and the command path has the same shape as the one for level 1. It still has to be confirmed by running the test.

The Hard click has a smaller weakness of the same sort. The present lines check isOn and the mode straight after the click, without running the engine. If the panel changes its texts a little later, as the half-second waits after the other clicks suggest it may, a wrong record would not be seen. I keep the immediate isOn check where it is, and then wait and compare the record as well as the mode. The check on Easy is therefore kept and only happens half a second later.

The third gap is the start. The start case expects Easy before the level is built, then waits two seconds and checks IsInGame and that Logic is not null. Easy is the only mode it expects, so code that always loads Easy would pass. It also does not look at the mode again once the level is running. I want a second start that picks Normal first and expects Normal in the running level, and I want the Easy case to check its mode at that later point too.

I considered turning the start case into a theory with the mode as inline data. I decide against it for two reasons. The existing case has its own checks on the mask and the loading view, and running all of them twice adds little. A public test method with a LevelMode parameter also requires that type to be public, which I would have to check first. A private helper has no such demand, and a separate short test says plainly what it is about.

The repeated steps do deserve a shared form, because the new cases would otherwise copy the same few lines many times. Picking a mode is always a click that must succeed followed by half a second of running. Checking a record is always score, candy and current mode together. Reaching the level is always two seconds of running followed by the in-game checks. I give each of these a small private static method beside Find and use it in the old cases too, so that old and new cases wait and compare in the same way.

Putting the mode into the record check matters more than saving lines. In the present Easy step the texts are compared right after the pick, but the mode only after the Hard click. If the mode were wrong there, the failure would point at Hard. With the three values compared together, a mismatch between what the panel shows and what CurrentLevelMode holds shows up at the pick that caused it.

I keep the level index, the total candy of 10 and the round of 3 as direct checks in the Normal step. They are not part of a mode's record in the way score and candy are, and I do not want to claim values for them in Easy that nothing here states. For the same reason I do not test a mode without a record: what the panel should show then is a decision that these tests do not express, and guessing a text would pin down something nobody has settled.

The return case also clicks Hard while Normal is the current mode. The present case only tries Hard from Easy, and a fault that drops the selection back to a default of Easy would look correct from there. From Normal, such a fault gives 5000 and 8 where 4200 and 6 are expected, so the two starting points together separate "nothing changed" from "fell back to Easy".

Nothing in the game code has to change for this, and no existing expectation is dropped or relaxed. The total candy and round checks now run just before the score and candy comparison in the Normal step, which has no effect on what they read. If one of the new cases fails on its first run, I would treat it as a question about the level select or about the mode handed to the level, and not loosen the expectation to make it pass.

@@ -23,31 +23,33 @@
             Commands commands = new Commands();
 
             Assert.True(commands.Run("click LevelSelector/Level1"));
-            Assert.True(commands.Run("click ModeSelector/Toggle-Normal"));
-            Engine.Run(0.5f);
+            PickMode(commands, "Normal");
             Assert.Equal("1-1", Text(Panel + "Text (TMP)-LevelIndex"));
-            Assert.Equal("4200", Text(Panel + "Text (TMP)-HeightScore"));
-            Assert.Equal("6", Text(Panel + "CandyRecord/Text (TMP)-LevelCandy"));
             Assert.Equal("10", Text(Panel + "CandyRecord/Text (TMP)-TotalCandy"));
             Assert.Equal("3", Text(Panel + "Text (TMP)-Round"));
-            Assert.Equal(LevelMode.Normal, LevelManager.Instance.CurrentLevelMode);
+            AssertRecord(LevelMode.Normal, "4200", "6");
 
-            Assert.True(commands.Run("click ModeSelector/Toggle-Easy"));
-            Engine.Run(0.5f);
-            Assert.Equal("5000", Text(Panel + "Text (TMP)-HeightScore"));
-            Assert.Equal("8", Text(Panel + "CandyRecord/Text (TMP)-LevelCandy"));
+            PickMode(commands, "Easy");
+            AssertRecord(LevelMode.Easy, "5000", "8");
             Assert.Equal("8", Text("LevelSelectingView/LevelSelector/LevelTotalCandy/Text (TMP)"));
             Assert.Equal("1-1", Text("LevelSelectingView/LevelSelector/Level1/Text (TMP)-LevelIndex"));
             Assert.Equal("8", Text("LevelSelectingView/LevelSelector/Level1/Text (TMP)-Candy"));
             // Level 2 is not opened yet, so its toggle shows the lock and takes no clicks.
-            Assert.False(Find("LevelSelectingView/LevelSelector/Level2").GetComponent<Toggle>().interactable);
+            Toggle level2 = Find("LevelSelectingView/LevelSelector/Level2").GetComponent<Toggle>();
+            Assert.False(level2.interactable);
             Assert.True(Find("LevelSelectingView/LevelSelector/Level2/Image-Lock").activeSelf);
+            Assert.True(commands.Run("click LevelSelector/Level2"));
+            Engine.Run(0.5f);
+            Assert.False(level2.isOn);
+            Assert.Equal("1-1", Text(Panel + "Text (TMP)-LevelIndex"));
+            AssertRecord(LevelMode.Easy, "5000", "8");
 
             Toggle hard = Find(Panel + "ModeSelector/Toggle-Hard").GetComponent<Toggle>();
             Assert.False(hard.interactable);
             Assert.True(commands.Run("click ModeSelector/Toggle-Hard"));
             Assert.False(hard.isOn);
-            Assert.Equal(LevelMode.Easy, LevelManager.Instance.CurrentLevelMode);
+            Engine.Run(0.5f);
+            AssertRecord(LevelMode.Easy, "5000", "8");
         }
 
         [Fact]
@@ -67,9 +69,7 @@
             // LoadLevel has opened the loading view (it may be closed again once the level is built).
             Assert.NotNull(levelSelect.transform.parent.parent.Find("MaskRoot/Loading"));
             Assert.Equal(LevelMode.Easy, LevelManager.Instance.CurrentLevelMode);
-            Engine.Run(2f);
-            Assert.True(LevelManager.Instance.IsInGame);
-            Assert.NotNull(LevelManager.Instance.Logic);
+            AssertLevelStarts(LevelMode.Easy);
         }
 
         [Fact]
@@ -93,6 +93,35 @@
             Assert.Contains(Text("Loading/Tips/Content"), tips);
         }
 
+        [Fact]
+        public void TheRecordComesBackWithItsModeAndHardLeavesItAlone()
+        {
+            using TestScene scene = OpenLevelSelect();
+            Commands commands = new Commands();
+
+            Assert.True(commands.Run("click LevelSelector/Level1"));
+            PickMode(commands, "Normal");
+            PickMode(commands, "Easy");
+            PickMode(commands, "Normal");
+            AssertRecord(LevelMode.Normal, "4200", "6");
+            // The locked Hard must not fall back to Easy either.
+            PickMode(commands, "Hard");
+            AssertRecord(LevelMode.Normal, "4200", "6");
+        }
+
+        [Fact]
+        public void StartLoadsTheLevelInThePickedMode()
+        {
+            using TestScene scene = OpenLevelSelect();
+            Commands commands = new Commands();
+
+            Assert.True(commands.Run("click LevelSelector/Level1"));
+            PickMode(commands, "Normal");
+            Assert.True(commands.Run("click Background/Button-StartLevel"));
+            Engine.Run(1f);
+            AssertLevelStarts(LevelMode.Normal);
+        }
+
         /// <summary>
         /// The game scene with a fresh archive that has level 1 open and records in Easy and
         /// Normal, then level select as LevelManager opens it.
@@ -110,6 +139,30 @@
             return scene;
         }
 
+        /// <summary>Clicks the toggle of a mode and gives the panel time to follow.</summary>
+        private static void PickMode(Commands commands, string mode)
+        {
+            Assert.True(commands.Run("click ModeSelector/Toggle-" + mode));
+            Engine.Run(0.5f);
+        }
+
+        /// <summary>The mode is the current one and the panel shows its record.</summary>
+        private static void AssertRecord(LevelMode mode, string score, string candy)
+        {
+            Assert.Equal(score, Text(Panel + "Text (TMP)-HeightScore"));
+            Assert.Equal(candy, Text(Panel + "CandyRecord/Text (TMP)-LevelCandy"));
+            Assert.Equal(mode, LevelManager.Instance.CurrentLevelMode);
+        }
+
+        /// <summary>Lets the loading finish; the level then runs in the given mode.</summary>
+        private static void AssertLevelStarts(LevelMode mode)
+        {
+            Engine.Run(2f);
+            Assert.True(LevelManager.Instance.IsInGame);
+            Assert.NotNull(LevelManager.Instance.Logic);
+            Assert.Equal(mode, LevelManager.Instance.CurrentLevelMode);
+        }
+
         private static GameObject Find(string path)
         {
             return Commands.FindObject(path);
